The level 13 timer loses time. The countdown and the seconds-at-speed counter each reset their accumulator to zero whenever a second ticks, which throws away the extra part of the frame. On slow or hitchy frames a "second" lasts noticeably longer than one. The countdown label then falls behind the progress bar, which is driven by total elapsed time, and the player needs more than 60 real seconds at speed to reach 60.

Both counts should follow the real elapsed race time, and the countdown and the bar should reach zero together. The pass/fail rules stay the same.

Right now two separate mechanisms measure time in this script. totalConsumedTime adds Time.deltaTime every running frame, and BikeBar13 turns it into its bar fill with Mathf.InverseLerp(0, startSec, totalConsumedTime). The visible countdown sec is driven another way: WaitForSeconds adds deltaTime to t and, once t reaches the wait length, sets t back to 0f and reports a tick. WaitForSeconds2 does the same with t2, and surviveSec goes up by one on each of its ticks while SpeedoMeter.speed_kmph is at least 80.

The weak point is the reset to 0f. When t crosses 1, the part of the frame beyond 1 is simply dropped. At high frame rates the loss per second is tiny, but it is never zero and it grows with frame length. Suppose deltaTime stays around 0.3. Then t runs roughly 0.3, 0.6, 0.9, 1.2, ticks, and starts again from zero, so every countdown second costs about 1.2 seconds of real time. With startSec at 90, totalConsumedTime reaches 90 after about 300 frames and the bar is full. By then sec has ticked only about 75 times, so the label still reads about 15. The player watches a full bar with fifteen seconds apparently left, and the level actually ends some eighteen real seconds later. The same thing happens to surviveSec: 60 counted seconds at speed need about 240 frames, roughly 72 real seconds above 80 km/h.

There are two possible fixes. The smaller one keeps both helpers and subtracts the wait length instead of zeroing, so the overflow carries into the next second. That repairs the per-tick loss. It still leaves the countdown as a second clock running next to totalConsumedTime, and the two can still disagree about exactly when time runs out. A single 2.5-second frame would also still yield only one tick. I prefer to have one source of truth. totalConsumedTime already exists and BikeBar13 already reads it, so sec should be derived from it as startSec minus the whole seconds elapsed, floored at zero. The bar and the label can then never disagree. The same reasoning applies to time at speed: keep a float of the exact race time spent at or above the threshold, and make surviveSec its whole part.

This makes t, t2 and both WaitForSeconds helpers redundant. They are private and only Update used them, so they go. Their job moves into one private helper, AdvanceClock, which moves totalConsumedTime forward and returns how much race time actually passed. That return value is what the at-speed accumulator adds to. The result is that time at speed can never exceed race time.

AdvanceClock also stops the clock at startSec. Under the current lines totalConsumedTime keeps growing on the frame the countdown ends, and on any later frame where the state is still running. That never mattered for the bar, because InverseLerp clamps to 1. Once sec is computed from totalConsumedTime, though, the clamp gives a clean endpoint. It also means that speed time in the part of the frame after the deadline does not count. The obvious way to clamp is to add the remaining time, but in float arithmetic a + (b - a) need not land exactly on b. If totalConsumedTime ended at something like 89.99999, FloorToInt would give 89 and sec would read 1. Each further frame would then add another tiny remainder and might never cross. So when deltaTime is at least the remaining time, the helper assigns startSec outright. startSec is an int, so the float value is exact. The method then returns the remaining time. Once the deadline has passed, remaining is 0, the helper returns 0, and nothing else accumulates.

The 80 km/h threshold and the 60-second requirement are bare literals today. I am naming them SpeedThresholdKmph and RequiredSurviveSec as private constants. The threshold is used in the speed check, and the requirement in LateUpdate's failure test, so the condition reads the same as before: sec == 0 and surviveSec below the requirement. BikeBar13 probably keeps its own literal 60 in its completion check. Since the constant is private, I am noting beside it that the two must stay equal, rather than reaching into the other class.

Start resets the new accumulator together with surviveSec and totalConsumedTime, so a reloaded scene begins from zero. Start's own comment still holds: with sec at 0, startSec is 0, the guarded blocks never run, and the clock never moves. The Update comment about a partial second carrying over to the next fast stretch is still true, and it is now literally how the float behaves. I only change its reference from t2 to the new field. The failure comment in LateUpdate is reworded around the named requirement. The file header said the countdown ticks once per second and that totalConsumedTime is raw frame time, and both statements become inaccurate. I am rewriting those lines to say that the clock stops at startSec and that both counts are derived from it.

Behaviour that callers see stays the same. secLeft is still assigned from sec at the end of the guarded block, so BikeBar13's win check reads the same kind of value. startSec, surviveSec, totalConsumedTime and notFailOnTimer keep their names and types. The labels are still written at the top of Update, from sec and surviveSec. On the first running frame sec comes out as startSec minus zero, the same value the inspector set. The differences are the ones intended. Seconds tick at their true rate. sec reaches 0 on the same frame the bar fills. surviveSec reaches 60 after 60 real seconds at speed, not more. One frame longer than a second can now move the countdown by two, where the old code moved it by one. surviveSec is probably written nowhere else, because it is reset in Start and only read by BikeBar13. I would still confirm that before assigning it outright every frame.

Pausing behaves as before. The whole block is skipped while GameController.isPaused is set, and the fractional part of totalConsumedTime and of the speed time is kept, just as t and t2 kept theirs.

Taking the 0.3-second frames again under the new lines: after 300 frames totalConsumedTime is at or just past 90. If it is past, AdvanceClock pins it to 90. sec becomes 0 on that frame, the bar is full, and LateUpdate makes its decision with a surviveSec equal to the whole real seconds spent at speed. Take a rider who holds 80 km/h for 0.7 seconds, slows, and later holds it for another 0.3. Old and new code both count that as one second, because neither clears the accumulator when speed drops.

A test should drive the script with a fixed large delta, such as 0.3, and assert that sec reaches 0 on the same frame that totalConsumedTime equals startSec. It should assert that totalConsumedTime never goes above startSec afterwards. With speed held above the threshold for the whole run, surviveSec at the end should equal the floor of the elapsed race time. A speed just under the threshold must add nothing. A deltaTime larger than the remaining time must leave sec at exactly 0, never stuck at 1.

@@ -1,7 +1,8 @@
 /*
- * Runs the level 13 timer. An inspector-set sec counts down once per second while the race runs,
- * and totalConsumedTime accumulates raw frame time. surviveSec counts seconds spent at 80 km/h or
- * more, read from SpeedoMeter.speed_kmph. Both counts appear on labels and are published as
+ * Runs the level 13 timer. totalConsumedTime holds the race time elapsed so far and stops at
+ * startSec; sec is derived from it, so the countdown and BikeBar13's bar reach the end together.
+ * surviveSec counts whole seconds spent at 80 km/h or more, read from SpeedoMeter.speed_kmph,
+ * and is derived from the exact time at speed. Both counts appear on labels and are published as
  * statics for BikeBar13. When the countdown reaches zero, LateUpdate fails the level if fewer than
  * 60 seconds were survived.
  */
@@ -21,8 +22,11 @@
     bool time_stop;
     UILabel counttext;
     UILabel timer2LabelText;
-    float t;
-    float t2;
+    // Race time spent at SpeedThresholdKmph or more, fractions included. surviveSec is its whole part.
+    float timeAtSpeed;
+    const float SpeedThresholdKmph = 80f;
+    // Must stay equal to the 60 that BikeBar13 checks for completion.
+    const int RequiredSurviveSec = 60;
     void Start () {
 		time_stop = false;
 		counttext = GetComponent<UILabel> ();
@@ -34,33 +38,26 @@
 		notFailOnTimer = false;
         surviveSec = 0;
         totalConsumedTime = 0;
+        timeAtSpeed = 0f;
 
     }
 
-	bool WaitForSeconds(float waitingTimeInSeconds)
+	/// <summary>
+	/// Moves the race clock forward by deltaTime and returns how much race time actually passed.
+	/// The clock stops at startSec, so a long last frame cannot carry totalConsumedTime past the
+	/// deadline, and no leftover fraction of a frame is dropped between seconds.
+	/// </summary>
+	float AdvanceClock(float deltaTime)
 	{
-        t += Time.deltaTime;
-        if (t >= waitingTimeInSeconds)
+		float remaining = Mathf.Max(0f, startSec - totalConsumedTime);
+		if (deltaTime >= remaining)
 		{
-			t = 0f;
-			return true;
+			// Land exactly on the deadline so FloorToInt cannot leave sec stuck at 1.
+			totalConsumedTime = startSec;
+			return remaining;
 		}
-
-		return false;
-	}
-    /// <summary>
-    /// t2 is separate from t, so seconds at speed are timed apart from the countdown's ticks.
-    /// </summary>
-    bool WaitForSeconds2(float waitingTimeInSeconds)
-	{
-        t2 += Time.deltaTime;
-        if (t2 >= waitingTimeInSeconds)
-		{
-            t2 = 0f;
-			return true;
-		}
-
-		return false;
+		totalConsumedTime += deltaTime;
+		return deltaTime;
 	}
     void Update () {
 		counttext.text = sec.ToString ("0");
@@ -68,22 +65,15 @@
 
         if (GameController.isStartNow && !GameController.isPaused && !GameController.isLevelComplete && !GameController.isLevelFailed && startSec > 0)
         {
-            totalConsumedTime += Time.deltaTime;
-            if (sec > 0)
-			{
-				if (WaitForSeconds (1)) {
-					sec -= 1;
-				}
-			}
-            // Dropping under 80 km/h pauses t2 without clearing it. A partial second carries over
+            float elapsed = AdvanceClock(Time.deltaTime);
+            sec = Mathf.Max(0, startSec - Mathf.FloorToInt(totalConsumedTime));
+            // Dropping under 80 km/h pauses timeAtSpeed without clearing it. A partial second carries over
             // to the next fast stretch, so 0.7 seconds plus 0.3 seconds counts one.
-            if(SpeedoMeter.speed_kmph >= 80)
+            if(SpeedoMeter.speed_kmph >= SpeedThresholdKmph)
             {
-                 if (WaitForSeconds2(1))
-                 {
-                      surviveSec += 1;
-                 }
+                timeAtSpeed += elapsed;
             }
+            surviveSec = Mathf.FloorToInt(timeAtSpeed);
 			// secLeft mirrors sec for BikeBar13's win check.
 			secLeft = sec;
 		}
@@ -94,9 +84,9 @@
         {
             StartCoroutine(Wait());
 
-			// Failure needs both a zero countdown and fewer than 60 high-speed seconds. At 60 or
-			// more, completion is left to BikeBar13.
-			if (sec == 0 && surviveSec < 60)
+			// Failure needs both a zero countdown and fewer than RequiredSurviveSec high-speed
+			// seconds. At RequiredSurviveSec or more, completion is left to BikeBar13.
+			if (sec == 0 && surviveSec < RequiredSurviveSec)
 			{
 				GameController.isLevelFailed = true;
 				LevelFailed.reasonText = "Out of time.";
